Launching the launcher a second time while the first copy is still starting up does nothing visible. The second copy finds the running instance, but that instance has no main window yet, so the second copy quits without bringing anything forward. A user who double-clicks the shortcut twice, or who clicks again because startup feels slow, gets no response at all.

A second launch should give the running instance a short grace period to show its window and then bring that window forward. If no other copy is actually running, it should still quit straight away.

When the mutex is not owned and this is not a test run, `Main` walks `Process.GetProcessesByName(LauncherEdition.ProcessName)` exactly once. It skips its own process, and it also skips any copy whose `MainWindowHandle` is `IntPtr.Zero`. On the first copy that has a window it calls `ShowWindow(..., 9)` and `SetForegroundWindow`, then breaks. Whether or not anything matched, it returns. There is no second look. A copy that holds the mutex but has not yet reached `Application.Run(new HubWindow())`, or whose window is not visible yet, counts as "no window", and the second launch ends in silence.

That window is easy to hit. The owner takes the mutex before it sets the app model ID, runs `ApplicationConfiguration.Initialize()` and builds `HubWindow`. Anything the hub window does while it is being built makes the gap longer. Suppose the first copy starts at t=0 and shows its window at about t=2s, and a second copy starts at t=0.5s. Today that second copy sees a zero handle, leaves the loop, returns and exits, and the user's click is lost. After the fix, the second copy searches again every `ActivationPollMs` (250 ms). It finds the window on the first pass after it appears, somewhere around t=2s to 2.25s, restores it and brings it to the front.

I want the retry to stop on its own in the cases where waiting is pointless. If the search finds no other copy at all, I return at once, as today. The mutex owner may have exited between the mutex check and the search, and there is nothing to wait for then. The name may also not match, and then the wait would never succeed. Otherwise I give up after `ActivationTimeoutMs`, 5000 ms, measured with a `Stopwatch`, which is already available through the `System.Diagnostics` import. Since the mutex name is `Local\`, only copies in the current session can own it, so I count only processes whose `SessionId` matches ours. Without that, a copy in another user's session could keep a lone second launch waiting for the whole timeout.

The code around it suggests two other routes. One is to open the named mutex and wait on it, but the owner holds the mutex for its entire life, so that tells us nothing about when the window exists. Another is a cross-process message or event that the owner signals once the hub window is shown. That is more robust, but it needs changes in the owner and in the hub window, while the problem here is only that the search happens once. A bounded poll keeps the fix inside this entry point.

The loop no longer fits inline in `Main`, so I move it into a private `BringRunningInstanceForward` method that `Main` calls before returning. The restore command stays 9 and the activation order stays `ShowWindow` then `SetForegroundWindow`, and I carry the existing comment about command 9 over. The comment on the old loop moves to the method and now also describes the waiting and the reasons it stops. I also update the file header, which currently says only that a second copy brings the window forward and quits. Neither `TestMode` nor the test-mode exit codes 2 and 3 are affected, because the test path returns before this branch. The code that reads `Program.TestMode` keeps working as it does today.

There are a few edge cases to consider. If the running window is ever hidden rather than minimised, `MainWindowHandle` stays zero, so the second copy now lingers, invisible, for up to five seconds before it quits. Today it quits immediately. I consider that acceptable. If the user switches to another application during the wait, Windows may refuse `SetForegroundWindow` and flash the taskbar button instead. That is still better than nothing. Returning from inside the `foreach` leaves later `Process` objects from that pass undisposed. The current `break` already does the same, and the objects are short-lived.

A test for this has to run real processes. It should start one instance, immediately start a second, and check two things: the second exits within the timeout, and the first instance's window ends up in the foreground. A second case should launch the second copy when no owner is running under the process name and check that it exits without delay.

@@ -2,8 +2,9 @@
  * Entry point. --self-test runs the offline checks and exits with their code. --lifecycle-test
  * needs JALDEMEX_TEST_PROFILE and runs the UI lifecycle test under its own mutex. A normal start
  * allows one instance per session through a named mutex: a second copy brings the running window
- * forward and quits. The owning instance sets its taskbar identity, starts WinForms, logs and
- * reports unhandled UI errors, and runs the hub window.
+ * forward, waiting a few seconds for that window to appear if the first copy is still starting,
+ * and quits. The owning instance sets its taskbar identity, starts WinForms, logs and reports
+ * unhandled UI errors, and runs the hub window.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hwnd);
         [DllImport("user32.dll")] private static extern bool ShowWindow(nint hwnd, int cmd);
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)] private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
+        // How long a second copy waits for the running instance's window, and how often it looks.
+        private const int ActivationTimeoutMs = 5000;
+        private const int ActivationPollMs = 250;
         [STAThread]
         private static void Main(string[] args) {
             var test = args.Contains("--lifecycle-test");
@@ -38,17 +42,7 @@
             // Exit code 3 means another lifecycle test on the same base already holds the mutex.
             if (!owned && test) { Environment.ExitCode = 3; return; }
             if (!owned) {
-                // Skips this process and any copy without a main window, and acts only on the
-                // first match.
-                foreach (var process in Process.GetProcessesByName(LauncherEdition.ProcessName))
-                    using (process)
-                        if (process.Id != Environment.ProcessId && process.MainWindowHandle != IntPtr.Zero) {
-                            // 9 is the Win32 restore command, which un-minimises the window before
-                            // it is brought to the front.
-                            ShowWindow(process.MainWindowHandle, 9);
-                            SetForegroundWindow(process.MainWindowHandle);
-                            break;
-                        }
+                BringRunningInstanceForward();
                 return;
             }
             SetCurrentProcessExplicitAppUserModelID(LauncherEdition.Id);
@@ -60,5 +54,33 @@
             };
             try { Application.Run(new HubWindow()); } catch (Exception ex) { HubFiles.Log(ex); MessageBox.Show(ex.Message, "LUMEN PLAY"); }
         }
+
+        // Brings the window of the copy that holds the mutex to the front. That copy may still be
+        // starting and have no main window yet, so the search is repeated until a window shows
+        // up, no other copy runs in this session any more, or ActivationTimeoutMs has passed.
+        // Skips this process, copies in other sessions and any copy without a main window, and
+        // acts only on the first match.
+        private static void BringRunningInstanceForward() {
+            int session;
+            using (var self = Process.GetCurrentProcess()) session = self.SessionId;
+            var clock = Stopwatch.StartNew();
+            while (true) {
+                var others = 0;
+                foreach (var process in Process.GetProcessesByName(LauncherEdition.ProcessName))
+                    using (process) {
+                        if (process.Id == Environment.ProcessId || process.SessionId != session) continue;
+                        others++;
+                        if (process.MainWindowHandle != IntPtr.Zero) {
+                            // 9 is the Win32 restore command, which un-minimises the window before
+                            // it is brought to the front.
+                            ShowWindow(process.MainWindowHandle, 9);
+                            SetForegroundWindow(process.MainWindowHandle);
+                            return;
+                        }
+                    }
+                if (others == 0 || clock.ElapsedMilliseconds >= ActivationTimeoutMs) return;
+                Thread.Sleep(ActivationPollMs);
+            }
+        }
     }
 }
